The sales report by main stock group does not reliably cover the dates the user picks. Sales whose document date carries a time of day go missing on the last chosen day. Choosing the dates in the wrong order silently gives an empty report. On a database session that expects day before month, the dates can be misread or rejected. The report should include every sale from the start of the earlier chosen day to the end of the later one, whatever the regional settings, because users take these totals as complete. The depot choice must keep working as it does.

The handler builds its query by replacing #BASLAMA# and #BITIS# in the SQL text with the values of the two date pickers, each formatted as yyyy-MM-dd. The filter is sh.sth_belge_tarih BETWEEN '#BASLAMA#' AND '#BITIS#'. The comment beside it says that BETWEEN includes both ends, which is true of the two values but not of the two days. That gap between a value and a day is where the first fault sits.

A date literal without a time means midnight at the start of that day. Take 5 March 2024 as the start and 7 March 2024 as the end. The present lines produce BETWEEN '2024-03-05' AND '2024-03-07', so a sale dated 7 March at 14:30 lies after the upper value and is left out of the total, while one dated 7 March at 00:00 is counted. If both pickers show the same day, only rows stamped exactly at midnight are counted. Whether sth_belge_tarih really carries times in the live data still has to be checked; the query should not depend on the answer.

The second fault is order. Nothing in the handler compares the two pickers. With 7 March as the start and 5 March as the end, BETWEEN asks for values at or above the later date and at or below the earlier one, which no row satisfies. The user gets a report with no groups, which looks exactly like a period without sales. That is worse than an error, because it can be believed.

The third fault is the literal format. The database is probably SQL Server, and there a yyyy-MM-dd string compared with a datetime column is read according to the session's date order. Under a day-month-year session, which a Turkish login language brings, '2024-03-05' becomes 3 May, and '2024-03-15' fails because there is no month 15. A date or datetime2 column does not have this problem, but I do not want the totals to hang on the column type or the login language. The form yyyyMMdd without separators is always read as year, month, day.

For the last day I use a half-open range: at or after the first day, and before the day following the last one. The example then becomes sh.sth_belge_tarih >= '20240305' AND sh.sth_belge_tarih < '20240308'. The 14:30 sale on 7 March is in, and a row stamped 8 March at midnight is out. I prefer this to ending the range at 23:59:59, which leaves a gap whose size depends on the precision of the column. I also prefer it to casting the column to a date inside the query, which puts an expression around the filtered column for no gain.

For reversed dates I put the two days in order and do not stop with a message. The two dates still name one clear period, so there is nothing to ask the user, and 7 March then 5 March gives the same bounds as the example above. A message box would add another modal step to a handler that already ends in a modal preview. The pickers keep what the user typed; only the range used for the query is ordered. This is a visible change, since that choice gives an empty report today.

Both steps belong together, because the extra day must be added after the ordering. Adding it first would extend the wrong date when the pickers are reversed. So one private method, TarihAraliginiAl, reads the pickers, drops the time part, orders the days and hands back the first day and the exclusive upper bound. Dropping the time matters for the comparison too: two pickers on the same day with different hours should count as equal. A second small method, SqlTarih, writes a date for the query, so both bounds are certain to share one format.

SqlTarih passes CultureInfo.InvariantCulture, which needs the System.Globalization import. The present ToString call uses the current culture, and a culture with a non-Gregorian calendar would write a different year into the query. With the invariant culture, the text depends only on the date. AddDays(1) is safe for any date a user can reasonably pick, because a standard Windows Forms date picker stops well short of DateTime.MaxValue.

The placeholder names stay, but #BITIS# now stands for the day after the last chosen day, so the comment above the SQL has to say so. The comment that explains the inclusive BETWEEN would become false and has to give the reason for the new format instead. The class description gains a sentence on whole days. The depot clause is still spliced in at #DEPO#, between the sales condition and the date condition, so the meaning of -1 and of a real depot number is untouched. The main form and a test construct this form without arguments, and nothing about that changes.

A test should pin the query bounds for three choices: 5 to 7 March giving 20240305 and 20240308, the same dates reversed giving the same pair, and a single day giving that day and the next. A month end, such as 29 February 2024 giving an upper bound of 20240301, is worth one more case. Against a real database, rows at midnight and at 14:30 on the last day should both count, a row at midnight on the following day should not, and the result should hold under a day-month-year session as well.

@@ -2,10 +2,12 @@
  * Lets the user pick a depot and a date range, then shows a report of sales totals per main stock
  * group. The constructor fills the depot lookup and adds an extra all-depots row. The report
  * button fills placeholders in the SQL text from the controls, runs the query and binds the result
- * to a report layout loaded from a file.
+ * to a report layout loaded from a file. The report covers whole days, from the start of the
+ * earlier chosen date to the end of the later one.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using FenleTro.Classes;
 using DevExpress.XtraReports.UI;
@@ -42,19 +44,24 @@
         {
           
 
+            DateTime ilkGun;
+            DateTime bitisSiniri;
+            TarihAraliginiAl(out ilkGun, out bitisSiniri);
+
             // #DEPO#, #BASLAMA# and #BITIS# are placeholders that are replaced below before the
-            // query runs.
+            // query runs. #BASLAMA# is the first day of the range; #BITIS# is the day after the
+            // last one, so it is compared with < and sales at any hour of the last day count.
             string sql = @"SELECT SAG.san_isim, SUM(sh.sth_tutar) AS tutar
                         FROM STOK_HAREKETLERI AS sh INNER JOIN
                         STOKLAR AS s ON sh.sth_stok_kod = s.sto_kod INNER JOIN
                             STOK_ANA_GRUPLARI AS SAG ON s.sto_anagrup_kod = SAG.san_kod
-                        WHERE (sh.sth_pos_satis = 1) #DEPO# AND (sh.sth_belge_tarih BETWEEN '#BASLAMA#' AND '#BITIS#')
+                        WHERE (sh.sth_pos_satis = 1) #DEPO#
+                            AND (sh.sth_belge_tarih >= '#BASLAMA#' AND sh.sth_belge_tarih < '#BITIS#')
                         GROUP BY SAG.san_isim";
          
-            // Only the day part is kept, in year-month-day order, and BETWEEN includes both ends
-            // of the range.
-            sql = sql.Replace("#BASLAMA#", dtpBaslangicTarihi.Value.ToString("yyyy-MM-dd"));
-            sql = sql.Replace("#BITIS#", dtpBitisTarihi.Value.ToString("yyyy-MM-dd"));
+            // Both bounds are plain days without a time part, written the same way by SqlTarih.
+            sql = sql.Replace("#BASLAMA#", SqlTarih(ilkGun));
+            sql = sql.Replace("#BITIS#", SqlTarih(bitisSiniri));
             // With -1 the depot clause is removed; any other value adds an AND clause on the
             // output depot number.
             if (Convert.ToInt32(clbDepo.EditValue) == -1)
@@ -83,6 +90,34 @@
 
         }
 
+        // Reads the chosen dates as a range of whole days. ilkGun is the first day of the range;
+        // bitisSiniri is the day after the last one and is not itself part of the range.
+        private void TarihAraliginiAl(out DateTime ilkGun, out DateTime bitisSiniri)
+        {
+            DateTime baslangic = dtpBaslangicTarihi.Value.Date;
+            DateTime bitis = dtpBitisTarihi.Value.Date;
+
+            // Dates picked in the wrong order still name one period, so they are put in order
+            // here. This must happen before the extra day is added to the end.
+            if (baslangic > bitis)
+            {
+                DateTime gecici = baslangic;
+                baslangic = bitis;
+                bitis = gecici;
+            }
+
+            ilkGun = baslangic;
+            bitisSiniri = bitis.AddDays(1);
+        }
+
+        // Writes a day for use in the SQL text. Without separators the database always reads it as
+        // year, month, day, whatever the language of the session; the invariant culture keeps the
+        // regional settings of the computer out of it.
+        private static string SqlTarih(DateTime tarih)
+        {
+            return tarih.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
         private void btnKapat_Click(object sender, EventArgs e)
         {
             Close();
